The loading overlay does more work than its display needs. While it fades, the background and the text layer both get an alpha on every frame, although for about half of each fade one of them is not changing. A loader dismissed before its screenshot has been handled still blurs that screenshot and builds a full overlay that nobody sees. Both costs land while a table is loading, when frame time is scarce. Avoid them, keeping fades, callbacks and removal as they are. A loader reopened after such an early dismissal must still appear complete, with its current text.

There are two separate wastes here, and both sit on the path that runs while a table loads. The first is in `Update`, which during a fade calls `SetAlpha` on `m_Back` and on `m_Data` every frame. The second is in the screenshot coroutine, which blurs and builds everything before it looks at `m_DestroyRequested`.

The fade is staged: the background moves in one half and the data in the other. In the fade-in the background gets `Mathf.SmoothStep(0f, 1f, t * 2f)` and the data gets the same curve with `t * 2f - 1f`. `SmoothStep` clamps its last argument, so outside its own half each node receives a constant 0 or 1. The code still performs the null test and the `SetAlpha` call for that node each time.

Take the fade-in at t = 0.75. The background's argument is 1.5, which clamps to 1, so it is handed alpha 1, exactly as in the frame before and the frame after. The data's argument is 0.5 and its alpha is 0.5, which is real movement. The fade-out mirrors this: at t = 0.25 the data is at 0.5 while the background's argument is -0.5, so it is handed 1 again. If a fade spans sixty updates, the present lines make 120 `SetAlpha` calls. Skipping repeated values leaves a little over sixty.

What one `SetAlpha` costs is not something these lines tell me. On a node with children it probably walks down to them, and it may mark things for redraw, so a call with an unchanged value is probably not free. Remembering the last alpha sent to each node and comparing floats is cheap whatever the answer is. I can use exact comparison, because the clamped ends of `SmoothStep` come out as exactly 0 and exactly 1, and any other difference should be sent on.

The alternative is to branch on t, for instance touching only the background while t is below 0.5. I don't like it. A slow frame can jump from t = 0.4 to t = 0.6, and the background would then stop at its value for 0.4 and never reach 1. Comparing against the last value sent has no such hole: the jump produces a new value, 1, and it is applied once. A reversed fade works for the same reason, since only the values matter and not the direction.

The remembered values need care at the start. Both nodes are created with a colour whose alpha is 0, so starting the memory at 0 looks natural. But the label is a child of `m_Data` with its own style, and if `SetAlpha` reaches children, the first call with 0 is what hides the label. Starting at 0 would swallow that call. I start both at -1, which no fade produces, so the first update after a build always goes through as it does today.

The second waste is larger per occurrence. When `DestroyInstance` arrives during Request, the flag is set and the coroutine honours it only at its end. By then it has called `UIUtils.BlurTexture` on the screenshot, created the background and created the data node and label. The existing comment says the mapped fade-out then starts at t = 1 and ends on the next `Update`. At t = 1 both alphas are 0, so the blur and the nodes contribute nothing to the screen.

Reading the flag before building removes that cost. `Update` already has to cope with missing nodes, because a null screenshot leaves `m_Back` null, and I keep the null tests inside the helper that applies the alphas. With the flag set, the coroutine goes to FadeIn, stamps `m_BornTime`, and turns round into the fade-out without creating anything. The next `Update` finds t at 1 and runs the queued callbacks, so completion comes on the same frame as before.

I considered finishing immediately in that case, by running the callbacks and removing the node from the coroutine. It would save one more frame, but it moves callbacks from `Update` into the coroutine and shifts when callers are told. The poker loader passes a completion callback that switches the multiview slot, so that order is worth leaving alone. The saving I want is the blur, and going through the normal fade-out gets it.

The awkward case is a reopen between the coroutine and the end of that fade-out, or from inside one of the completion callbacks. `SwitchToFadeInFromFadeOutState` currently just mirrors the time, which is enough because the nodes always exist. Without a build it would fade in an empty overlay. So the coroutine keeps the screenshot in a field, and the reversal builds the overlay first when `m_Data` is missing. `m_Data` is the right thing to test, since it is created on every build, whereas `m_Back` is legitimately null without a screenshot. The reference is dropped once the build is done.

One visible result differs in that narrow window. Today the label is created when the screenshot is handled, with `m_Text` as it stands then, and the reversal does not touch it. A loader reopened with another text would therefore probably keep showing the earlier one. Building at the reopen uses the current `m_Text`, which is what the caller asks for. I count that as the correct outcome and see no reason to preserve the stale text.

The late build also runs inside the reopening call rather than in the coroutine, so the blur cost is paid there. That only happens when the overlay really is going to be shown. It does mean the screenshot has to survive about one frame longer than now, and I still have to check that `ScreenshotManager` doesn't reclaim it. If it does, the null test leads to an overlay without a background, not a failure. It also has to be checked whether `BlurTexture` frees its input, because an early dismissal no longer passes the screenshot through it.

Moving the `m_BornTime` assignment ahead of the build doesn't change the timing. `Time.time` is constant within a frame, so stamping it before or after the nodes are created gives the same number. In the reversal the mirrored formula still sets it after the build. For the early dismissal, fade-out progress is 1, `value` becomes 0, and the fade-in starts from the beginning, as it does at present.

Tests should pin the early dismissal first: destroying during Request runs the completion callback once, the loader goes away, and no background or data node is ever created. Next comes reopening from that completion callback with a different text, which should end with a full overlay showing the new text and the process callback run once. For the fades, I would check that alphas at t = 0.25 and 0.75 match the curves, that a single large time step lands both nodes on 1 or 0, and that reversing mid-fade causes no jump.

@@ -3,7 +3,8 @@
  * static instance. Instantiate creates the loader, and creating it requests a screenshot. A frame
  * after the screenshot arrives, the coroutine builds the background and label and starts the
  * fade-in, and the stored process callback runs when the fade-in ends. DestroyInstance queues
- * completion callbacks and starts a fade-out. Update drives both fades from m_BornTime, then runs
+ * completion callbacks and starts a fade-out; when it arrives before the screenshot is handled, the
+ * overlay is not built at all. Update drives both fades from m_BornTime, then runs
  * the queued callbacks and removes the node, and a call that arrives mid-fade reverses the current
  * fade instead of restarting it.
  */
@@ -30,9 +31,20 @@
     private Action m_Process;
     /// <summary>
     /// Set when DestroyInstance arrives during Request, before any nodes exist; the fade-in
-    /// coroutine reads it and turns into a fade-out straight away.
+    /// coroutine reads it and turns into a fade-out straight away, without building the nodes.
     /// </summary>
     private bool m_DestroyRequested;
+    /// <summary>
+    /// Screenshot the overlay has not been built from yet; cleared by BuildOverlay.
+    /// </summary>
+    private Texture2D m_PendingScreenshot;
+
+    /// <summary>
+    /// Alphas last sent to m_Back and m_Data, so that a fade touches a node only when its alpha
+    /// changes.
+    /// </summary>
+    private float m_BackAlpha = -1f;
+    private float m_DataAlpha = -1f;
 
     /// <summary>
     /// Start time of the current fade; when a fade reverses, it is moved back so progress stays
@@ -117,13 +129,9 @@
                     // which is 0.5, while the data's argument is -0.5, which clamps to 0.
                     float t = Mathf.Clamp01(deltaTime / FADE_IN_TIME);
 
-                    if (ExtensionUINode.IsNotNULL(this.m_Back)) {
-                        this.m_Back.SetAlpha(Mathf.SmoothStep(0f, 1f, t * 2f));
-                    }
-
-                    if (ExtensionUINode.IsNotNULL(this.m_Data)) {
-                        this.m_Data.SetAlpha(Mathf.SmoothStep(0f, 1f, t * 2f - 1f));
-                    }
+                    this.ApplyFadeAlpha(
+                        Mathf.SmoothStep(0f, 1f, t * 2f),
+                        Mathf.SmoothStep(0f, 1f, t * 2f - 1f));
 
                     if (Mathf.Approximately(t, 1f)) {
                         this.SwitchToRunningFromFadeInState();
@@ -137,13 +145,9 @@
                     // background over the second.
                     float t = Mathf.Clamp01(deltaTime / FADE_OUT_TIME);
 
-                    if (ExtensionUINode.IsNotNULL(this.m_Back)) {
-                        this.m_Back.SetAlpha(Mathf.SmoothStep(1f, 0f, t * 2f - 1f));
-                    }
-
-                    if (ExtensionUINode.IsNotNULL(this.m_Data)) {
-                        this.m_Data.SetAlpha(Mathf.SmoothStep(1f, 0f, t * 2f));
-                    }
+                    this.ApplyFadeAlpha(
+                        Mathf.SmoothStep(1f, 0f, t * 2f - 1f),
+                        Mathf.SmoothStep(1f, 0f, t * 2f));
 
                     if (Mathf.Approximately(t, 1)) {
                         this.ProcessFinishedAction();
@@ -234,6 +238,12 @@
     private void SwitchToFadeInFromFadeOutState() {
         this.m_State = State.FadeIn;
 
+        // A fade-out requested before the screenshot was handled has no nodes, so they are built
+        // now that the overlay is going to be shown after all.
+        if (ExtensionUINode.IsNULL(this.m_Data)) {
+            this.BuildOverlay();
+        }
+
         // Same mirroring in the other direction: fade-out progress p becomes fade-in progress 1 -
         // p.
         float value = 1f - Mathf.Clamp01((Time.time - this.m_BornTime) / FADE_IN_TIME);
@@ -267,10 +277,30 @@
 
         this.m_State = State.FadeIn;
 
-        // A null screenshot leaves m_Back null, which Update skips. If blurring fails, a blank
-        // image with a 0.8 alpha mask stands in for the background.
-        if (_Screenshot != null) {
-            Texture2D blurreTexture = UIUtils.BlurTexture(_Screenshot);
+        this.m_PendingScreenshot = _Screenshot;
+
+        // Fade timing starts in this frame, not when the screenshot was requested.
+        this.m_BornTime = Time.time;
+
+        // A DestroyInstance from the Request phase is honoured here. With fade-in progress 0 the
+        // mapped fade-out starts at t = 1, so it ends on the next Update and nothing would be
+        // seen; the blur and the nodes are skipped.
+        if (this.m_DestroyRequested) {
+            this.m_DestroyRequested = false;
+            this.SwitchToFadeOutFromFadeInState();
+        } else {
+            this.BuildOverlay();
+        }
+    }
+
+    /// <summary>
+    /// Creates the background from the pending screenshot, and the label with the current text.
+    /// </summary>
+    private void BuildOverlay() {
+        // A null screenshot leaves m_Back null, which ApplyFadeAlpha skips. If blurring fails, a
+        // blank image with a 0.8 alpha mask stands in for the background.
+        if (this.m_PendingScreenshot != null) {
+            Texture2D blurreTexture = UIUtils.BlurTexture(this.m_PendingScreenshot);
             if (blurreTexture != null) {
                 this.m_Back = UITextureImage.Create(this, "background", this.RectInLCS, blurreTexture, UIScaleMode.StretchToFill);
             } else {
@@ -290,14 +320,29 @@
         textStyle.ContentOffset.y = 0f;
         this.m_Label = UIText.Create(this.m_Data, "text", this.RectInLCS, this.m_Text, textStyle);
 
-        // Fade-in timing starts once the nodes exist, not when the screenshot was requested.
-        this.m_BornTime = Time.time;
-
-        // A DestroyInstance from the Request phase is honoured here. With fade-in progress 0 the
-        // mapped fade-out starts at t = 1, so it ends on the next Update.
-        if (this.m_DestroyRequested) {
-            this.m_DestroyRequested = false;
-            this.SwitchToFadeOutFromFadeInState();
+        this.m_PendingScreenshot = null;
+
+        // No fade produces -1, so the first alpha always reaches the new nodes.
+        this.m_BackAlpha = -1f;
+        this.m_DataAlpha = -1f;
+    }
+
+    /// <summary>
+    /// Each node rests at 0 or 1 for half of a fade, so unchanged values are not sent again.
+    /// </summary>
+    private void ApplyFadeAlpha(float _BackAlpha, float _DataAlpha) {
+        if (this.m_BackAlpha != _BackAlpha) {
+            this.m_BackAlpha = _BackAlpha;
+            if (ExtensionUINode.IsNotNULL(this.m_Back)) {
+                this.m_Back.SetAlpha(_BackAlpha);
+            }
+        }
+
+        if (this.m_DataAlpha != _DataAlpha) {
+            this.m_DataAlpha = _DataAlpha;
+            if (ExtensionUINode.IsNotNULL(this.m_Data)) {
+                this.m_Data.SetAlpha(_DataAlpha);
+            }
         }
     }
 
